The server account panel tells its host when the location text changes, but says nothing when the user edits the login or the password. A wizard page that wants to react as the user types, for instance to refresh a button or discard an earlier connection result, can only poll the Login and Password properties. Please let hosts subscribe to LoginTextChanged and PasswordTextChanged on the panel, available in the designer and behaving just like LocationTextChanged, with the panel as sender. The location event, the properties and validation must keep working as they do now.

The panel exposes three texts, the server URL, the login and the password, but only one of them is observable. The class comment says so directly: all three are properties, while only location changes are forwarded, through LocationTextChanged. The text boxes for the login and password are set up with their resources and names, and the password box also gets UseSystemPasswordChar, yet neither has a TextChanged subscription in its setup. A host can therefore read Login at any moment but has no signal telling it when to read it again.

That matters because of what the panel is for. According to the class comment, IsValid checks the login too when UrlRequired is set, so the login is part of what makes the input acceptable. IsValid also warns the user and moves focus, which makes it unsuitable for calling on a timer just to find out whether something has changed. A host that only wants to refresh its own state needs a quiet notification, and today it gets one for a single field out of three.

I considered one combined event for any credential change. It would need less code, but a handler would then have to compare old and new values to learn which field moved, and it would not match the existing shape of one event per text. I also considered raising LocationTextChanged for the other two boxes, which I reject outright: existing subscribers would start getting calls for edits that have nothing to do with the URL. Two further events named LoginTextChanged and PasswordTextChanged follow the naming already in place and leave current subscribers alone.

For storage I follow the existing pattern: a static key object per event, with handlers held in the inherited Events list. The keys have to be distinct, non-null objects. If I declared them and forgot to create them in the static constructor, both would be null, and login and password handlers would end up under the same entry, so each edit would call both sets. Creating them next to s_locationTextChanged avoids that. The events also carry Browsable(true), as LocationTextChanged does, so they appear in the designer.

The forwarding handlers do what the location handler does: they look up the delegate by key, cast it to EventHandler and invoke it with this and the original arguments. The null-conditional call means an edit with no subscriber does nothing. The boxes' TextChanged event uses EventHandler of TextChangedEventArgs, and a method taking a plain EventArgs can be bound to that delegate because its parameter is a base type. The subscriptions come after ApplyResources for each box, so any text the resources assign at that point is not forwarded.

Take a host that sets Login from an empty string to "user1". Under the present lines the box takes the new text and the panel raises nothing of its own. With the new lines LoginTextChanged fires with the panel as sender, and reading Login in the handler should return "user1". If the user then types "x" into an empty password box, PasswordTextChanged fires and LoginTextChanged stays silent; today that edit also passes without a signal. Assigning the same value again probably raises nothing, as with ordinary text boxes, but that depends on ControlTextBox and still has to be checked.

Programmatic assignment and typing probably go through the same event, so a host that fills in the panel from saved settings after subscribing should expect notifications during that fill. I keep that behaviour, since filtering it out would make the new events differ from the location one. The class comment mentions only location forwarding and the wiring of the location box, so it needs to describe all three.

A test should subscribe to all three events, change one property at a time, and check that only the matching event fires, that the sender is the panel rather than the inner box, and that the corresponding property already holds the new text. It should also remove a handler and confirm it is no longer called, and change the texts with no subscribers to confirm nothing is thrown.

@@ -1,9 +1,10 @@
 /*
  * Provides a panel for entering a server URL, login and password, exposing the three texts as
- * properties and forwarding location text changes through its own LocationTextChanged event.
+ * properties and forwarding changes of each through its own event: LocationTextChanged,
+ * LoginTextChanged and PasswordTextChanged.
  * IsValid checks the URL, and also the login when UrlRequired is set, warning the user and
  * focusing the first bad field. InitializeComponent builds two labeled groups inside an outer
- * table and wires the location box to the forwarding handler.
+ * table and wires each text box to its forwarding handler.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
@@ -49,6 +50,36 @@
 		/// </summary>
 		private static readonly object s_locationTextChanged;
 
+		private static readonly object s_loginTextChanged;
+
+		private static readonly object s_passwordTextChanged;
+
+		[Browsable(true)]
+		public event EventHandler LoginTextChanged
+		{
+			add
+			{
+				base.Events.AddHandler(CalDavCardDavPanel.s_loginTextChanged, value);
+			}
+			remove
+			{
+				base.Events.RemoveHandler(CalDavCardDavPanel.s_loginTextChanged, value);
+			}
+		}
+
+		[Browsable(true)]
+		public event EventHandler PasswordTextChanged
+		{
+			add
+			{
+				base.Events.AddHandler(CalDavCardDavPanel.s_passwordTextChanged, value);
+			}
+			remove
+			{
+				base.Events.RemoveHandler(CalDavCardDavPanel.s_passwordTextChanged, value);
+			}
+		}
+
 		[Browsable(true)]
 		public event EventHandler LocationTextChanged
 		{
@@ -181,6 +212,16 @@
 		private void text_CalDav_Location_TextChanged(object sender, EventArgs e)
 		{
 			(base.Events[CalDavCardDavPanel.s_locationTextChanged] as EventHandler)?.Invoke(this, e);
+		}
+
+		private void text_CalDav_Login_TextChanged(object sender, EventArgs e)
+		{
+			(base.Events[CalDavCardDavPanel.s_loginTextChanged] as EventHandler)?.Invoke(this, e);
+		}
+
+		private void text_CalDav_Password_TextChanged(object sender, EventArgs e)
+		{
+			(base.Events[CalDavCardDavPanel.s_passwordTextChanged] as EventHandler)?.Invoke(this, e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -238,11 +279,13 @@
 			this.label_CalDav_Login.Name = "label_CalDav_Login";
 			componentResourceManager.ApplyResources(this.text_CalDav_Login, "text_CalDav_Login");
 			this.text_CalDav_Login.Name = "text_CalDav_Login";
+			this.text_CalDav_Login.TextChanged += new EventHandler<RenriVel.Common.UI.Controls.ControlTextBox.TextChangedEventArgs>(this.text_CalDav_Login_TextChanged);
 			componentResourceManager.ApplyResources(this.label_CalDav_Password, "label_CalDav_Password");
 			this.label_CalDav_Password.Name = "label_CalDav_Password";
 			componentResourceManager.ApplyResources(this.text_CalDav_Password, "text_CalDav_Password");
 			this.text_CalDav_Password.Name = "text_CalDav_Password";
 			this.text_CalDav_Password.UseSystemPasswordChar = true;
+			this.text_CalDav_Password.TextChanged += new EventHandler<RenriVel.Common.UI.Controls.ControlTextBox.TextChangedEventArgs>(this.text_CalDav_Password_TextChanged);
 			componentResourceManager.ApplyResources(this.label_CalDav_EnterYourAccountSettings, "label_CalDav_EnterYourAccountSettings");
 			this.label_CalDav_EnterYourAccountSettings.Name = "label_CalDav_EnterYourAccountSettings";
 			componentResourceManager.ApplyResources(this.separatorBox_Address, "separatorBox_Address");
@@ -277,6 +320,8 @@
 		static CalDavCardDavPanel()
 		{
 			CalDavCardDavPanel.s_locationTextChanged = new object();
+			CalDavCardDavPanel.s_loginTextChanged = new object();
+			CalDavCardDavPanel.s_passwordTextChanged = new object();
 		}
 	}
 }
